Linking the gateway chain breaks if the link button is pressed more than once. Gateways checked after an earlier link end up outside the chain, and checking the same gateway twice splits it. The chain should list each checked gateway once, in the order they were checked, and end at the house object exactly once, however often the button is pressed.

NeteLineForTest appends FZ and its child to gjjdList and gjjdListTop every time it runs, and nothing ever removes them again. The first press on a list [A,B] gives [A,B,FZ] and the chain A→B→FZ, which is correct. Now check a third gateway C. SetObjForGjd appends it after the FZ that is already there, and the next press appends another FZ, giving [A,B,FZ,C,FZ]. NeteLineTest walks that list, so FZ first targets C, and then the last entry, FZ again, sets FZ's target to null. The result is A→B→FZ with C hanging off to FZ on its own, so C never joins the chain after B. Pressing twice with no new gateway gives [A,B,FZ,FZ] and makes FZ target itself for a moment. It also keeps growing both lists.

SetObjForGjd adds to the same problem because it appends checkedObj without checking whether it is already there. Re-checking A after [A,B,FZ] gives [A,B,FZ,A,FZ]. In that walk A first targets B and is later overwritten to target FZ, so the A→B link is lost. The `Count > 1` test is also misleading. After the first press it counts the old FZ, and a doubled A makes [A,A] pass as two gateways.

My fix has two parts. At the start of NeteLineForTest I remove any existing FZ from gjjdList, and any FZ child from gjjdListTop, before the count check. Then I apply the two-gateway minimum to the real gateways, and only after that do I append FZ at the end. That keeps FZ last and present exactly once, so [A,B,FZ] plus C becomes A→B→C→FZ. The gateway that used to point at FZ gets pointed at its new successor by the existing NeteLineTest chaining. In SetObjForGjd I only add checkedObj and its child when checkedObj is not already in gjjdList. The neighbour claiming and the blue colouring still run as before, so a second check of the same gateway can still claim markers that have come into range. I considered rebuilding the list each time, but it is the only record of which gateways were checked and in what order. Removing FZ and avoiding duplicates keeps that record intact.

Because FZ and its child are now read before the count check, a missing "Models/fangziObj" would otherwise throw even when there is nothing to link. So I return early when FZ is null, or when the lists have not been created yet. Before, a null FZ only threw once two gateways had been recorded. Now the call simply does nothing, and I will note that difference. When the removal leaves fewer than two gateways, nothing is relinked and existing targets stay as they are.

A test should cover three things. Pressing twice on [A,B] should leave [A,B,FZ]. Checking C between presses should give A→B→C→FZ. Re-checking A should not change the order or the targets.

@@ -63,8 +63,12 @@
     /// </summary>
     public void SetObjForGjd(GameObject checkedObj,float dis)
     {
-        gjjdList.Add(checkedObj);
-        gjjdListTop.Add(checkedObj.transform.GetChild(0).gameObject);
+        // A gateway checked again keeps its first place in the chain instead of appearing twice.
+        if (!gjjdList.Contains(checkedObj))
+        {
+            gjjdList.Add(checkedObj);
+            gjjdListTop.Add(checkedObj.transform.GetChild(0).gameObject);
+        }
         
         checkedObj.GetComponent<LineWave>().targetOptional = null;
         checkedObj.transform.GetChild(0).GetComponent<LineWave>().targetOptional = null;
@@ -168,20 +172,28 @@
 
     public void NeteLineForTest()
     {
-        // Needs at least two recorded objects before it links anything.
+        if (gjjdList == null || gjjdListTop == null || FZ == null)
+        {
+            return;
+        }
+
+        // Drop the FZ appended by an earlier call, so gateways checked since then come before it
+        // and FZ ends the chain exactly once.
+        GameObject fzTop = FZ.transform.GetChild(0).gameObject;
+        gjjdList.RemoveAll(o => o == FZ);
+        gjjdListTop.RemoveAll(o => o == fzTop);
+
+        // Needs at least two recorded gateways before it links anything.
         if (gjjdList.Count > 1)
         {
-            if (gjjdList != null)
-            {
-                // Appending FZ and its child makes the chain end at that object.
-                gjjdList.Add(FZ);
-
-                gjjdListTop.Add(FZ.transform.GetChild(0).gameObject);
-
-
-                NeteLineTest(gjjdList);
-                NeteLineTest(gjjdListTop);
-            }
+            // Appending FZ and its child makes the chain end at that object.
+            gjjdList.Add(FZ);
+
+            gjjdListTop.Add(fzTop);
+
+
+            NeteLineTest(gjjdList);
+            NeteLineTest(gjjdListTop);
         }
     }
 
